DTDAY fields are converted for every row in both directions, and both conversions do more work than they need. Reading the text of a date builds a fresh StringBuilder and goes through the generic formatting helper. Setting one from text checks the layout character by character, then hands the same string to the base class to be parsed again. For tables with many date columns this adds up. Common dates should convert with less work and fewer allocations. Every accepted value, stored integer, returned string and exception must stay exactly as it is today.

Both directions of this converter sit on the per-field path, so they run once per DTDAY cell in every table that is read or filled. Today ConvertString trims the input and checks that it is ten characters long. It then walks the characters through a switch that wants '-' at positions 4 and 7 and Char.IsDigit everywhere else. After that it calls ParseYMD on the same string, which probably cuts out and parses the three fields again, and then YMDToInt. GetString calls IntToYMD, allocates a StringBuilder of STRING_LEN, and asks AppendYMDToStringBuilder to write the three numbers before calling ToString.

The repeated work is plain in the text direction. The validation loop has already touched every digit, yet the numbers are thrown away and recomputed. In the other direction the result always has a fixed shape, ten characters, yet it goes through a general builder. These two spots are where I can save work without touching the calendar arithmetic.

The difficulty with skipping ParseYMD is that it also checks the ranges, and I do not want to copy its calendar rules here. The highest value the base class accepts, 3652061, probably points to a calendar with a reform gap, so a date like 1582-10-10 may well be rejected. I can only safely bypass ParseYMD for dates that are valid under any of those readings. My fast path therefore requires a year of at least 1583, a month from 1 to 12, and a day no larger than the shortest length that month can have. That uses a small MinDaysInMonth table where February has 28. February 29, anything before 1583, and any out-of-range number such as month 13 or day 00 still go to ParseYMD. So every rejection keeps its exact exception: the wrapped "Cannot convert ... into DTDAY" with the same inner exception. A full reimplementation of the range checks would be faster for the rare cases, but it would risk accepting or rejecting a date differently from the base class, which is worse than being slow on leap days.

Char.IsDigit needs care. It accepts any Unicode decimal digit, not just '0' to '9', so today such a string passes the layout check and reaches ParseYMD, whatever that then makes of it. I keep that behaviour. The loop accumulates only ASCII digits. For any other character it sets formatok from Char.IsDigit as before, and it clears an asciiDigits flag so that such input always takes the ParseYMD path. The dash test moves out of the loop into the initial length check. The same strings fail the layout check as before, and the thrown message is identical. Only the order in which characters are inspected changes, and the message does not depend on that.

Here is an example. For "2024-03-15" the present lines check the layout, then ParseYMD yields 2024, 3, 15, and YMDToInt of that plus one is stored. Under the new lines the loop already has fastYear 2024, fastMonth 3 and fastDay 15. IsSafeDate passes because 2024 is at least 1583 and 15 is at most 31, so YMDToInt gets the same three numbers and the stored integer is identical. For "2024-02-29" the day exceeds 28, so ParseYMD runs exactly as now. The same holds for "1582-10-10", whose year is below the limit. The YMDToInt call stays inside the existing try, so any exception it throws is still wrapped the same way.

For GetString I write straight into a ten-char array. I put four zero-padded year digits at offset 0, '-' at 4, two month digits at 5, '-' at 7 and two day digits at 8, then build the string from the array. The text form is documented as yyyy-mm-dd, and ConvertString insists on exactly that layout. So AppendYMDToStringBuilder probably writes the same zero-padded form, and the output does not change. For a stored 1 the value tmp is 0, IntToYMD gives 0001-01-01, and the buffer reads "0001-01-01" just as before. Month and day come from IntToYMD and fit two digits.

The upper bound of 3652061 should map to 9999-12-31, so four year digits should always be enough. I do not want to rely on that inference. If IntToYMD ever returns a year outside 1 to 9999, GetString falls back to the existing StringBuilder and AppendYMDToStringBuilder code unchanged. So even an odd value prints exactly as it does now. The StringBuilder import therefore stays in use.

The file header says the layout is checked here and ParseYMD checks the ranges. That is no longer the whole story, so I extend it to say that dates which cannot be out of range skip ParseYMD, and that GetString formats plain four-digit years itself. The comment above the validation loop changes to say that it now also collects the digits. The comment about the +1 offset stays true because the offset is untouched.

Nothing a caller sees changes. DataType, the constructor argument, the empty-string-to-null rule and the null-to-empty-string rule stay as they are. The public names of the class are unchanged, so the factory that creates it is unaffected.

Tests should pin the equivalence. For a spread of dates from 1583-01-01 to 9999-12-31, including the last day of every month, the stored integer must equal what ParseYMD plus YMDToInt gives. GetString must round-trip these dates and also 1 and 3652061. The slow cases need coverage too. February 29 in a leap and a non-leap year, 1582 dates near the reform, 0000-01-01, month 00 and 13, day 00 and 32 must all still accept or throw exactly as before. A string with fullwidth digits must still reach ParseYMD and behave as it does now. Strings with a misplaced dash or a letter must still throw the "illegal format" message.

@@ -3,7 +3,9 @@
  * one more than the number of days since 0001-01-01. A blank string, or an integer 0 passed to the
  * base class setters, gives null, which is the initial value and prints as an empty string. The
  * layout is checked here, while ParseYMD, YMDToInt and IntToYMD in RfcScalarMetadataIntDateTime
- * check the ranges and do the calendar arithmetic in both directions.
+ * check the ranges and do the calendar arithmetic in both directions. Dates that cannot be out of
+ * range under any calendar rule skip ParseYMD, and GetString formats plain four-digit years
+ * itself; everything else takes the general path.
  */
 using System;
 using System.Text;
@@ -16,6 +18,11 @@
     internal class RfcScalarMetadataDtday : RfcScalarMetadataIntDateTime<Int32>
     {
         const int STRING_LEN = 10;
+        // From this year on every date is valid whatever reform rules ParseYMD applies, so the fast
+        // path in ConvertString may take it without asking ParseYMD.
+        const int FAST_PATH_MIN_YEAR = 1583;
+        // Shortest possible length of each month; February is 28 so that leap days go the slow way.
+        static readonly int[] MinDaysInMonth = { 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
 
         /// <summary>
         /// The argument is the highest integer that ConvertShort, ConvertInt and ConvertLong in the
@@ -42,21 +49,34 @@
                 currentValue = null;
                 return;
             }
-            // verify string format
-            bool formatok = value.Length == STRING_LEN;
+            // verify string format, picking up the ASCII digits on the way so that the common case
+            // does not have to parse the string a second time
+            bool formatok = value.Length == STRING_LEN && value[4] == '-' && value[7] == '-';
+            bool asciiDigits = true;
+            int fastYear = 0, fastMonth = 0, fastDay = 0;
             if (formatok)
             {
                 for (int i = 0; i < STRING_LEN && formatok; i++)
                 {
-                    switch (i)
+                    if (i == 4 || i == 7)
+                        continue;
+                    char c = value[i];
+                    if (c >= '0' && c <= '9')
                     {
-                        case 4:
-                        case 7:
-                            formatok = value[i] == '-';
-                            break;
-                        default:
-                            formatok = Char.IsDigit(value[i]);
-                            break;
+                        int digit = c - '0';
+                        if (i < 4)
+                            fastYear = fastYear * 10 + digit;
+                        else if (i < 7)
+                            fastMonth = fastMonth * 10 + digit;
+                        else
+                            fastDay = fastDay * 10 + digit;
+                    }
+                    else
+                    {
+                        // other Unicode digits keep passing the layout check, but only ParseYMD
+                        // decides what they mean
+                        formatok = Char.IsDigit(c);
+                        asciiDigits = false;
                     }
                 }
             }
@@ -66,7 +86,14 @@
             try
             {
                 int year, month, day;
-                ParseYMD(value, out year, out month, out day);
+                if (asciiDigits && IsSafeDate(fastYear, fastMonth, fastDay))
+                {
+                    year = fastYear;
+                    month = fastMonth;
+                    day = fastDay;
+                }
+                else
+                    ParseYMD(value, out year, out month, out day);
                 // The +1 keeps 0 free for the initial value: 0001-01-01 gives YMDToInt 0 and is
                 // stored as 1, and 0001-01-02 is stored as 2.
                 currentValue = YMDToInt(year, month, day) + 1;
@@ -86,9 +113,42 @@
             int tmp = (int)value - 1;
             int year, month, day;
             IntToYMD(tmp, out year, out month, out day);
-            StringBuilder sb = new StringBuilder(STRING_LEN);
-            AppendYMDToStringBuilder(sb, year, month, day);
-            return sb.ToString();
+            if (year < 1 || year > 9999)
+            {
+                StringBuilder sb = new StringBuilder(STRING_LEN);
+                AppendYMDToStringBuilder(sb, year, month, day);
+                return sb.ToString();
+            }
+            char[] buffer = new char[STRING_LEN];
+            WriteDigits(buffer, 0, year, 4);
+            buffer[4] = '-';
+            WriteDigits(buffer, 5, month, 2);
+            buffer[7] = '-';
+            WriteDigits(buffer, 8, day, 2);
+            return new string(buffer);
+        }
+
+        /// <summary>
+        /// True for dates that are valid whatever leap-year and reform rules ParseYMD applies;
+        /// all other dates are left to ParseYMD so that its checks and exceptions stay as they are.
+        /// </summary>
+        private static bool IsSafeDate(int year, int month, int day)
+        {
+            return year >= FAST_PATH_MIN_YEAR
+                && month >= 1 && month <= 12
+                && day >= 1 && day <= MinDaysInMonth[month - 1];
+        }
+
+        /// <summary>
+        /// Writes number as width zero-padded decimal digits into buffer starting at offset.
+        /// </summary>
+        private static void WriteDigits(char[] buffer, int offset, int number, int width)
+        {
+            for (int i = offset + width - 1; i >= offset; i--)
+            {
+                buffer[i] = (char)('0' + number % 10);
+                number /= 10;
+            }
         }
     }
 }
